The dialog closes "for the Tip Kesit Editörü" in two separate places, the button handler and the no-typical-section prompt in Tamam. Each sets the flag and the OK result by hand, so the two paths can drift apart. There should be a single definition of that outcome.

Today there are two ways to close the form so the caller opens the typical-section editor. One is the `_tipKesit` click handler. The other is the Yes answer in `Tamam` when `g.TipKesit.Platformlar.Count == 0`. Both write `TipKesitEditoruIstendi = true;` and then `DialogResult = DialogResult.OK;` inline. The explanation that setting DialogResult closes a modal form, and that this path also reports OK, sits only beside the button handler. The caller first checks `ShowDialog(this) != DialogResult.OK`, then branches on `form.TipKesitEditoruIstendi`. So this pairing is the real contract with the caller, and it is spelled out twice. If one copy changes, for example the order of the two assignments or what is set before closing, the other path would silently behave differently.

I want a small private method that performs "close for the editor" and carries that explanation once. Both call sites then reduce to a single call. I am not folding the whole button handler into `Tamam`. The button handler skips the number validation and the "tip kesit yok" prompt on purpose, and it only guards against a missing alignment. A shared helper for just the closing step keeps those differences intact. I place the helper directly above `Tamam` because that is where the other closing logic lives. I keep the `Guzergah == null` guard in the lambda, since it belongs to the button, not to the closing step.

Behaviour must not change. With an alignment selected, clicking the button still yields `TipKesitEditoruIstendi == true` and `DialogResult.OK`, and `BaslangicKm`/`BitisKm` stay at their defaults. In `Tamam` with no platforms, Yes gives the same pair. No still returns with the form open and the flag false, because the `return;` after the prompt stays where it is. With no alignment, both paths return early as before. A test should pin down that both paths leave the flag true and the result OK, and that the No answer leaves the flag false and the form open. The public surface (`TipKesitEditoruIstendi`, `Guzergah`, `BaslangicKm`, `BitisKm`) stays as it is, so the caller needs no change.

@@ -118,10 +118,7 @@
             {
                 // Guard for the case where no alignment is selected.
                 if (Guzergah == null) return;
-                TipKesitEditoruIstendi = true;
-                // Setting DialogResult on a modal form closes it; this path gives OK, like Tamam
-                // does.
-                DialogResult = DialogResult.OK;
+                TipKesitEditorunuIste();
             };
 
             // IndexOf returns -1 when secili is null or was filtered out, and Math.Max then falls
@@ -211,6 +208,15 @@
                 : string.Join(Environment.NewLine, sorunlar.Take(5)) + (sorunlar.Count > 5 ? Environment.NewLine + "... (" + sorunlar.Count + " sorun)" : "");
         }
 
+        /// <summary>Formu, koridor oluşturmak yerine Tip Kesit Editörü açılsın diye kapatır.</summary>
+        void TipKesitEditorunuIste()
+        {
+            TipKesitEditoruIstendi = true;
+            // Setting DialogResult on a modal form closes it; this path gives OK, like Tamam
+            // does, so the caller tells the two apart by TipKesitEditoruIstendi.
+            DialogResult = DialogResult.OK;
+        }
+
         /// <summary>Tip kesit yoksa Tip Kesit Editörü'nün açılmasını önerir; aksi halde girilen sayıları denetleyip
         /// ayarları güzergahın tip kesitine yazar ve formu kapatır.</summary>
         void Tamam()
@@ -222,10 +228,7 @@
             if (g.TipKesit.Platformlar.Count == 0)
             {
                 if (MessageBox.Show(this, "Güzergahın tip kesiti yok. Tip Kesit Editörü açılsın mı?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    TipKesitEditoruIstendi = true;
-                    DialogResult = DialogResult.OK;
-                }
+                    TipKesitEditorunuIste();
                 return;
             }
             // The || chain stops at the first invalid box, which shows the message and gets focus.
